In the wallet dialog, the modality the user picks does not survive moving around the list. Clicking another wallet and coming back puts the modality on the first entry again, and repeating the search also moves the list back to the first wallet. Confirming then returns a wallet or modality the user did not choose, with no warning. While the dialog is open, each wallet should keep its modality, and a repeated search should stay on the current wallet. First visits, wallets no longer registered and modalities no longer offered should still fall back to the first entry.

The fault starts in dtgLista_SelectionChanged. Whenever the grid has a current row, it calls CarregaComboBoxModalidade for that wallet and then, if there are items, sets cboModalidade.SelectedIndex to 0. It never looks at what the user had selected before. The comment above the call even admits that a modality chosen for another row is lost. That would be tolerable if the loss were obvious, but the combo simply shows another valid entry.

Pesquisar makes this worse. It assigns a fresh list to dtgLista.DataSource, and binding a new list puts the grid on its first row. That change of current row raises the same selection event, so one repeated search loses both the wallet and its modality. As the header comment says, selecting copies the row and the current control values into the public fields, so the wrong pair goes straight out.

This matters because callers act on what comes back. The remittance code in frmContasReceber2 takes _bancoCarteira and _modalidade from this dialog, and another caller reloads its own modality combo from the returned wallet. A modality that slipped back to the first entry looks to them exactly like a deliberate choice, so nothing downstream can be expected to catch it.

Take a bank with wallets "17" and "18", where "17" offers "01", "02" and "03" and "18" offers "01" and "05". The user stands on "17", picks "03", clicks "18" to compare and returns to "17". Today the combo then shows "01", and confirming hands back "17" with "01". With the new code, leaving "17" stores "03" under that wallet, "18" opens on "01" as it does now, and coming back to "17" finds "03" again.

For the search, suppose the user stands on "18" with "05" and the list is loaded again. Today the grid ends on "17" with "01". In the new flow the binding still passes through "17" for a moment, but that passage first stores "05" for "18". ReposicionarCarteira then makes "18" current, the selection event fires once more, and "05" is selected. The order matters: the modality has to be saved before the combo is refilled, because afterwards its text belongs to the other wallet.

I considered carrying the selected modality across wallets whenever the next one has the same text. That would change what a wallet shows on its first visit, and a modality picked for one wallet says nothing certain about another. Remembering per wallet is narrower: a wallet not yet visited still opens on the first entry. I also considered skipping the reload when the wallet is unchanged, but that would not help when the user moves away and returns, nor when a search passes through the first row.

To save correctly I need to know which wallet the combo entries belong to, and CurrentRow cannot tell me, since by the time the event runs it already points to the new row. Hence _carteiraExibida. CarregarModalidades sets it to null before calling the loader and assigns the wallet only at the end. If the loader throws, no wallet stays tied to entries of doubtful origin, and the next GuardarModalidade stores nothing. The exception itself still leaves the handler as it does now, because I add no handling around it.

The saved value is the displayed text, and FindStringExact looks it up again. Text works whether the shared loader fills Items directly or binds a data source, which I would rather not depend on. If the modality is no longer offered, the search returns -1 and the index falls back to 0. If the combo has no selection, nothing is stored. A wallet with an empty modality list skips the index assignment, just as before. The dictionary key turns a null wallet code into an empty string, while the loader still receives the value exactly as it came.

One side effect is deliberate. The entry a wallet opened on is stored too, even if the user never touched the combo, because I do not distinguish a default from a choice. If someone registers a new modality that sorts first while the dialog is open, a wallet already visited stays on the entry it showed before. I think that is right: what was on screen should not change by itself.

Putting the row back needs some care with repeated codes. Nothing here guarantees that a bank has only one row per wallet code, so ReposicionarCarteira first tries the same position and accepts it if the code still matches, and only then looks for the first row with that code. Rows sharing a code share a remembered modality too, which is consistent with the loader receiving only the bank code and the wallet. If the wallet has gone, FindIndex gives -1 and the grid stays where the binding left it. The target cell reuses the column of the current cell, because the grid refuses to make a cell in a hidden column current.

On the first load there is no current row, so iLinha is -1 and the method returns at once; the dialog opens as it does today. An empty result leaves no current cell and also returns. The position is taken just before the binding, after the query has succeeded, so a failing query still leaves the rows alone and shows the same message. No public field or constructor changes, so callers compile as they are; what they notice is that the returned wallet and modality match the user's last view.

A test should show the form with two wallets whose modality lists differ, choose a later entry in one, move away and back, and check the combo text. A second should repeat the search from the second row and check both the current wallet and the modality. It is also worth pinning a first visit landing on index 0, a wallet missing after the reload, a remembered modality that is no longer offered, and two rows with the same wallet code keeping their position. These need test data behind the facades, and how easily that can be supplied still has to be checked.

@@ -3,8 +3,9 @@
  * complementary text, and hands the choice back through public fields for the caller to read after
  * the dialog closes. On load it looks up the bank code, fills the active payment types, preselects
  * the type passed in and prefills the text from the customer, then lists the bank's wallets. Every
- * change of row reloads the modality list for that bank code and wallet. Selecting copies the row
- * and the current control values into the fields and closes with OK; Voltar closes without
+ * change of row reloads the modality list for that bank code and wallet and puts back the modality
+ * last shown for that wallet; a repeated search stays on the current wallet. Selecting copies the
+ * row and the current control values into the fields and closes with OK; Voltar closes without
  * touching them.
  */
 using System;
@@ -44,6 +45,14 @@
         /// modality list is then loaded with an empty code.
         /// </summary>
         private string _CodBanco = string.Empty;
+        /// <summary>
+        /// Modality last shown for each wallet code while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<string, string> _modalidadesPorCarteira = new Dictionary<string, string>();
+        /// <summary>
+        /// Wallet code that the entries of cboModalidade belong to; null while none is loaded.
+        /// </summary>
+        private string _carteiraExibida = null;
 
         public frmConsultaBancoCarteira(int iSeqBanco, int? iCodClie, int? iIdTipoPagto)
         {
@@ -125,16 +134,46 @@
             if (dtgLista.CurrentRow != null)
             {
                 BancoCarteira carteira = (BancoCarteira)dtgLista.CurrentRow.DataBoundItem;
-                // Reloading on every row change resets the modality to the first entry, so a
-                // modality chosen for another row is lost.
-                Utilitario.Instance.CarregaComboBoxModalidade(cboModalidade, _CodBanco, carteira.carteira);
-                if (cboModalidade.Items.Count > 0)
-                    cboModalidade.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Lists the wallets registered for the bank.
+                // The combo still holds the entries of the wallet being left, so its modality
+                // has to be kept before the reload.
+                GuardarModalidade();
+                CarregarModalidades(carteira.carteira);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected modality for the wallet whose entries are in the combo.
+        /// </summary>
+        private void GuardarModalidade()
+        {
+            if (_carteiraExibida != null && cboModalidade.SelectedIndex >= 0)
+                _modalidadesPorCarteira[_carteiraExibida] = cboModalidade.Text;
+        }
+
+        /// <summary>
+        /// Loads the modalities of a wallet and selects the one remembered for it, or the first
+        /// entry when there is none or it is no longer offered.
+        /// </summary>
+        private void CarregarModalidades(string sCarteira)
+        {
+            string sChave = sCarteira ?? string.Empty;
+            // Cleared first, so that a failed load leaves no wallet tied to the entries.
+            _carteiraExibida = null;
+            Utilitario.Instance.CarregaComboBoxModalidade(cboModalidade, _CodBanco, sCarteira);
+            if (cboModalidade.Items.Count > 0)
+            {
+                int iIndice = -1;
+                string sModalidade;
+                if (_modalidadesPorCarteira.TryGetValue(sChave, out sModalidade))
+                    iIndice = cboModalidade.FindStringExact(sModalidade);
+                cboModalidade.SelectedIndex = iIndice >= 0 ? iIndice : 0;
+            }
+            _carteiraExibida = sChave;
+        }
+
+        /// <summary>
+        /// Lists the wallets registered for the bank. The wallet that was current before stays
+        /// current if it is still in the list.
         /// </summary>
         private void Pesquisar()
         {
@@ -143,12 +182,37 @@
                 // Only the bank sequence filters the list; on error the grid keeps its previous
                 // rows.
                 List<BancoCarteira> lista = BancoCarteiraFacade.Instance.ListBancoCarteira(new BancoCarteira { fk_seq_banco = _SeqBanco });
+                // Taken before the binding, which moves the grid back to the first row.
+                int iLinha = -1;
+                string sCarteira = null;
+                if (dtgLista.CurrentRow != null)
+                {
+                    iLinha = dtgLista.CurrentRow.Index;
+                    sCarteira = ((BancoCarteira)dtgLista.CurrentRow.DataBoundItem).carteira;
+                }
                 dtgLista.DataSource = lista;
+                ReposicionarCarteira(lista, sCarteira, iLinha);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao pesquisar carteiras..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes the given wallet current again after a reload; iLinha is its former row, or -1
+        /// when there was none.
+        /// </summary>
+        private void ReposicionarCarteira(List<BancoCarteira> lista, string sCarteira, int iLinha)
+        {
+            if (iLinha < 0 || dtgLista.CurrentCell == null)
+                return;
+            // The former position comes first, since a wallet code may be on more than one row.
+            int iNovaLinha = iLinha;
+            if (iLinha >= lista.Count || lista[iLinha].carteira != sCarteira)
+                iNovaLinha = lista.FindIndex(c => c.carteira == sCarteira);
+            if (iNovaLinha >= 0)
+                dtgLista.CurrentCell = dtgLista.Rows[iNovaLinha].Cells[dtgLista.CurrentCell.ColumnIndex];
         }
 
         private void Selecionar()
